Friend, PVP and WeiMing points change silently. Diamonds, money and soul points push their new value to a menu bar, but a screen showing one of these three balances has no way to learn that it moved, so it keeps the old number until it happens to be rebuilt. Screens should be able to subscribe to changes in these balances and be told which one changed, its previous value and its current value. This should cover server deltas, granted totals, direct assignment and a full profile reload, staying quiet when the value is unchanged. Amounts and returned increments must stay the same.

The three point balances are the quiet ones in this class. The setters of FriendPoint, PVPPoint and WeiMingPoint store the value and do nothing else, the comment on the PVP push handler says outright that no view is refreshed, and the comment above PlayerGetWeiMing says the same for all three. A screen that displays one of these numbers therefore has to re-read it at moments of its own choosing, and between those moments it can show a stale figure.

The obvious alternative is to do what PlayerGetSoulPoint does and call a setter on a menu view manager. I don't want that here. These points probably belong on screens that come and go, such as a shop or a ranking page, rather than on a bar that is always present. Calling a particular screen from the data layer would also mean knowing whether it is open. An event that interested screens subscribe to keeps that knowledge on their side.

Another option is to follow the socket reply pattern and invoke whatever delegate is registered under a message id. That ties the signal to one message, while a point balance also moves when a reward total is stored or when a property is assigned. What a screen cares about is the balance, not the packet that moved it, so the signal belongs where the balance is written.

That makes the property setters the natural home. Each one remembers the old value, stores the new one, then reports the pair. The WeiMing push already goes through its property according to its own comment, so it gains the signal without any change to its body; only the claim that the property has no side effects has to be corrected. The friend point push probably uses its property in the same way, which is worth confirming. The PVP push writes m_dwPVPPoint directly, so it has to move over to PVPPoint.

The three PlayerGet helpers also write their fields directly. They compute the increment first and store the total second, and I keep that order, so the returned number cannot be affected by the setter or by anything a listener does. This matters because reward code elsewhere in the program uses those return values: activity rewards, for example, take the results of PlayerGetFriendPoint and PlayerGetPVPPoint as the amounts gained.

Take a player holding 100 PVP points who receives a push with m_bAdd true and an amount of 50. Under the present lines the field becomes 150 and nobody hears about it. Under the new lines the field still becomes 150, and a subscriber is called with the PVP kind, 100 and 150. Likewise, with 200 friend points held, PlayerGetFriendPoint(250) returns 50 today and returns 50 afterwards, but now a subscriber also receives 200 and 250. With a final total of 200 it returns 0 and no one is called, because the two values are equal.

The equality check sits in one shared private method, so every path behaves alike. It is useful because a total-based packet may well repeat the balance already held, and a screen should not redraw or animate for that. Passing both values lets a listener work out the direction and size of the movement without keeping its own copy. Arithmetic is left alone: a deduction larger than the balance wraps exactly as unsigned subtraction does now, and the listener is given whatever was actually stored.

InitPlayerBaseInfo needs separate treatment. It fills the profile by writing fields directly, and switching those three assignments to the properties would call listeners while most of the snapshot is still unread. A listener that also looked at diamonds or VIP could then see a mixture of old and new state. Instead I take the three previous balances on entry and report after InitBlackMarketData returns, when the whole snapshot is in place. The comment there that says InitBlackMarketData runs last has to be reworded, since the reports now follow it.

On the first load the previous balances are probably zero, so a listener already attached would hear about each nonzero balance once. I consider that correct, because the screen's number really did change. A later reload that brings identical points produces no calls at all, even if other parts of the profile differ.

The event is per instance rather than static. A static one would keep closed screens reachable whenever they forget to unsubscribe, for the whole life of the process. The cost is that the program does assign a fresh CoreDataManager to m_instance in at least one place, so a screen that outlives that assignment has to subscribe again; I put this in the event's comment. Listeners run synchronously, so one that throws would interrupt the handler that is applying the packet. I leave that as it is, since swallowing the exception would hide a faulty screen.

I use a dedicated delegate type and a small enum instead of three separate events. A shop that prices goods in more than one kind of point can then attach a single method, and the named parameters make it plain which number is old and which is current. With no subscribers the null check makes the whole mechanism inert, so existing behaviour stays put. One thing still has to be checked: any other part of the class that assigns the three underscore fields directly would bypass the signal and should use the properties.

Tests should pin down each route: assigning a property, a PVP push in both directions, and each PlayerGet helper with a higher and an equal total, checking the return value alongside the reported pair. For the reload, a listener should read some unrelated field, such as the buy packs, and find the new snapshot's value, which proves that reporting happens at the end. A final case with no listener attached should run through the same routes and end with the same balances.

@@ -189,20 +189,61 @@
         get { return m_dwSoulPoint; }
         set { MyDebugger.Log("SoulPoint has been changed to " + value); m_dwSoulPoint = value; }
     }
+    /// <summary>
+    /// The balances reported through OnPlayerPointChanged.
+    /// </summary>
+    public enum ePlayerPointType
+    {
+        FriendPoint,
+        PVPPoint,
+        WeiMingPoint,
+    }
+
+    public delegate void PlayerPointChangedHandler(ePlayerPointType type, uint previous, uint current);
+
+    /// <summary>
+    /// Raised after a friend, PVP or WeiMing point balance has taken a different value. It belongs
+    /// to this instance, so listeners must subscribe again when CoreDataManager is recreated.
+    /// </summary>
+    public event PlayerPointChangedHandler OnPlayerPointChanged;
+
+    private void RaisePlayerPointChanged(ePlayerPointType type, uint previous, uint current)
+    {
+        if (previous != current && OnPlayerPointChanged != null)
+        {
+            OnPlayerPointChanged(type, previous, current);
+        }
+    }
+
     public uint FriendPoint
     {
         get { return m_dwFriendPoint; }
-        set { m_dwFriendPoint = value; }
+        set
+        {
+            uint previous = m_dwFriendPoint;
+            m_dwFriendPoint = value;
+            RaisePlayerPointChanged(ePlayerPointType.FriendPoint, previous, value);
+        }
     }
     public uint PVPPoint
     {
         get { return m_dwPVPPoint; }
-        set { m_dwPVPPoint = value; }
+        set
+        {
+            uint previous = m_dwPVPPoint;
+            m_dwPVPPoint = value;
+            RaisePlayerPointChanged(ePlayerPointType.PVPPoint, previous, value);
+        }
     }
     public uint WeiMingPoint
     {
         get { return m_dwWeiMingPoint; }
-        set { m_dwWeiMingPoint = value; }
+        set
+        {
+            uint previous = m_dwWeiMingPoint;
+            m_dwWeiMingPoint = value;
+            RaisePlayerPointChanged(ePlayerPointType.WeiMingPoint, previous, value);
+        }
     }
     public byte GuoGuanZhanJiangLayer
     {
@@ -366,10 +407,15 @@
     /// <summary>
     /// Overwrites the profile from a server snapshot by writing fields directly, so the logging
     /// setters and UI refreshes are bypassed. Time fields arrive as seconds to go and become
-    /// absolute local times measured from DateTime.Now at the moment of the call.
+    /// absolute local times measured from DateTime.Now at the moment of the call. Point listeners
+    /// are told of changed balances only once the whole snapshot is stored.
     /// </summary>
     public void InitPlayerBaseInfo(PLAYERINFO_FOR_PACKET info)
     {
+        uint previousFriendPoint = m_dwFriendPoint;
+        uint previousPVPPoint = m_dwPVPPoint;
+        uint previousWeiMingPoint = m_dwWeiMingPoint;
+
         m_dwCharID = info.m_dwCharID;
         m_wServerID = info.m_wServerID;
         m_dwUserNumber = info.m_dwUserNumber;
@@ -450,11 +496,15 @@
 
         m_arrStoreBuyPack = info.m_arrStoreBuyPacks;
 
-        // InitBlackMarketData runs last, after the black-market counts, refresh time and buy packs
-        // have been stored.
+        // InitBlackMarketData runs after the black-market counts, refresh time and buy packs
+        // have been stored; only the point listeners come later.
         m_BlackMarketBuyPack = info.m_arrBlackMarketBuyPacks;
 
         InitBlackMarketData();
+
+        RaisePlayerPointChanged(ePlayerPointType.FriendPoint, previousFriendPoint, m_dwFriendPoint);
+        RaisePlayerPointChanged(ePlayerPointType.PVPPoint, previousPVPPoint, m_dwPVPPoint);
+        RaisePlayerPointChanged(ePlayerPointType.WeiMingPoint, previousWeiMingPoint, m_dwWeiMingPoint);
     }
 
     /// <summary>
@@ -497,7 +547,8 @@
         MenuSceneButtomUIViewManager.instance.SetDiamond();
     }
     /// <summary>
-    /// Goes through the WeiMingPoint property, which has no side effects; no view is refreshed.
+    /// Goes through the WeiMingPoint property, which tells point listeners; no view is refreshed
+    /// directly.
     /// </summary>
     private void On_MSG_CG_CHARINFO_CHANGEWEIMING_CMD(CacheMessage _msg)
     {
@@ -554,18 +605,19 @@
         }
     }
     /// <summary>
-    /// PVP point changes update the field only; no view is refreshed.
+    /// Goes through the PVPPoint property so point listeners are told; no view is refreshed
+    /// directly.
     /// </summary>
     private void On_MSG_CG_CHARINFO_CHANGEPVPPOINT_CMD(CacheMessage _msg)
     {
         MSG_CG_CHARINFO_CHANGEPVPPOINT_CMD msg = new MSG_CG_CHARINFO_CHANGEPVPPOINT_CMD(_msg.msgBuffer);
         if (msg.m_bAdd)
         {
-            m_dwPVPPoint += msg.m_dwPVPPoint;
-        }
-        else
-        {
-            m_dwPVPPoint -= msg.m_dwPVPPoint;
+            PVPPoint += msg.m_dwPVPPoint;
+        }
+        else
+        {
+            PVPPoint -= msg.m_dwPVPPoint;
         }
     }
     /// <summary>
@@ -708,26 +760,27 @@
     }
 
     /// <summary>
-    /// Same total-to-increment pattern; WeiMing, friend and PVP points refresh no view.
+    /// Same total-to-increment pattern; WeiMing, friend and PVP points refresh no view directly
+    /// but are stored through their properties, so point listeners are told.
     /// </summary>
     uint PlayerGetWeiMing(uint final)
     {
         uint add = final - m_dwWeiMingPoint;
-        m_dwWeiMingPoint = final;
+        WeiMingPoint = final;
         return add;
     }
 
     uint PlayerGetFriendPoint(uint final)
     {
         uint add = final - m_dwFriendPoint;
-        m_dwFriendPoint = final;
+        FriendPoint = final;
         return add;
     }
 
     uint PlayerGetPVPPoint(uint final)
     {
         uint add = final - m_dwPVPPoint;
-        m_dwPVPPoint = final;
+        PVPPoint = final;
         return add;
     }
 
